Every prefab registered for the game repeats the same framing: create an unparented root object with a fixed name, add its parts, and hand the root back. This boilerplate hides what each prefab actually contains. Each registration should state only its path, its root name and its contents, with loaded prefabs unchanged.

Register fills Engine.Prefabs with four factories: "Prefabs/Bid", "Prefabs/denomination", "Prefabs/denominationText" and "Prefabs/Card". Each is a lambda that opens with a line like `GameObject card = Make("Card", null);` and ends with `return card;`. Only the lines in between differ. That framing is eight lines of ceremony spread over the four prefabs, and it invites a slip such as a new prefab that forgets to return its root or parents it by mistake. The interesting part of each prefab, its components and children, sits between that boilerplate.

I will add a small static helper next to Make and Label. It takes the prefab path, the root name and an `Action<GameObject>` that builds the contents. It stores a factory in Engine.Prefabs that calls `Make(name, null)`, runs the builder on the new root and returns it. Each registration then becomes `Prefab("Prefabs/Card", "Card", card => { ... })`. I prefer this to keeping the lambdas and merely sharing a root-making function. The return line would still repeat, and so would the `Engine.Prefabs[...] =` indexing that ties path to factory. I also keep the root name as its own argument rather than deriving it from the path, because "Prefabs/denominationText" builds a root called "Level" and "Prefabs/denomination" one called "Denomination".

Behaviour has to stay exactly the same, because the tests load these prefabs and find pieces by name and position. The factory still makes a fresh root on every call. The root is still made before any component is added, and components are added in the same order. For example, a Card still gets Image, then Button with `enabled = false`, then GameCard wired to onClick. The denominationText button's listener still captures its own root, now the lambda parameter `level`, so `level.transform.GetSiblingIndex()` is read at click time as before. Loading "Prefabs/Bid" still yields a "Bid" root with Background, Direction, Denomination and Level children. The comments inside the Card and denominationText builders stay attached to the lines they explain.

A test that loads each prefab and compares root name, child names and component types with the current output would pin this down. The existing game tests, which call Register and Settle and then play through, should pass unchanged.

@@ -50,42 +50,34 @@
             Make("Music", null).AddComponent<AudioSource>();
         };
         Engine.Scenes["Game"] = BuildGame;
-        Engine.Prefabs["Prefabs/Bid"] = () =>
-        {
-            GameObject bid = Make("Bid", null);
+        Prefab("Prefabs/Bid", "Bid", bid =>
+        {
             Make("Background", bid.transform);
             Make("Direction", bid.transform).AddComponent<Text>();
             Make("Denomination", bid.transform).AddComponent<Image>();
             Make("Level", bid.transform).AddComponent<Text>();
-            return bid;
-        };
-        Engine.Prefabs["Prefabs/denomination"] = () =>
-        {
-            GameObject denomination = Make("Denomination", null);
+        });
+        Prefab("Prefabs/denomination", "Denomination", denomination =>
+        {
             denomination.AddComponent<Bid>();
             denomination.AddComponent<Image>();
-            return denomination;
-        };
-        Engine.Prefabs["Prefabs/denominationText"] = () =>
-        {
-            GameObject level = Make("Level", null);
+        });
+        Prefab("Prefabs/denominationText", "Level", level =>
+        {
             level.AddComponent<TextMesh>();
             // The sibling index of this button is the bid number passed to Game.Bid, so these
             // buttons must be added to their group in bid order.
             level.AddComponent<Button>().onClick.AddListener(() => GameObject.Find("Game").GetComponent<Game>().Bid(level.transform.GetSiblingIndex()));
-            return level;
-        };
-        Engine.Prefabs["Prefabs/Card"] = () =>
-        {
-            GameObject card = Make("Card", null);
+        });
+        Prefab("Prefabs/Card", "Card", card =>
+        {
             card.AddComponent<Image>();
             Button button = card.AddComponent<Button>();
             // Cards start unclickable. Show lists only enabled buttons, so a card gets a number
             // only once the game enables it.
             button.enabled = false;
             button.onClick.AddListener(card.AddComponent<GameCard>().OnClick);
-            return card;
-        };
+        });
     }
 
     static void BuildGame()
@@ -149,6 +141,18 @@
         Make(name, parent.transform).AddComponent<TextMesh>().text = text;
     }
 
+    // Registers a prefab whose every load makes a new root of the given name, lets build add its
+    // components and children, and returns that root.
+    static void Prefab(string path, string name, Action<GameObject> build)
+    {
+        Engine.Prefabs[path] = () =>
+        {
+            GameObject root = Make(name, null);
+            build(root);
+            return root;
+        };
+    }
+
     // A canvas, inactive until the game shows it, whose child 0 holds the named groups.
     static Canvas Canvas(string name, params string[] groups)
     {
